The form tests can only start a game made of givens. The resumed game never holds a pencil mark unless a case first places one by holding a cell. So nothing checks that pencil marks survive resume, Save and Open, or Exit. The save/open case even claims in its name to keep pencil marks, yet it only checks the menu's show/hide tick. I want cases that start from a saved game with chosen marks. They should show that those marks come back after resume, Save then Open, and Exit, and that hiding marks does not erase them.

Start builds the game each case begins from. It reads the rows through CGrid.LoadFromTextFile, so every digit becomes a given. It then calls SaveToFile with the level and the show/hide flag, and creates the form, which resumes from startup.sud. The CGrid it saves never carries a pencil mark. A resumed form therefore always starts with an empty PencilMarks array. The only way a case gets a mark is by holding a cell, and Hold_TogglesPencilMarkOrClearsCell and PencilMarks_ShowHideAndReset already test that path.

This leaves a real gap. SaveAndOpen_KeepGridGivensLevelAndPencilMarks says in its name that pencil marks are kept. Its only check on them is Assert.False(Item(1, 5).Checked), which is the show/hide setting and not the marks. Exit_KeepsUnfinishedGame reads startup.sud back and checks two cells. It checks neither the marks, the level nor the flag, though that is the game the next launch resumes. Nothing exercises loading saved marks when the form starts.

The fix is to let Start write marks into the saved game. I add an optional pencil argument to Start, an array of three-character names. I chose "xyn" to match the "xy" naming that Full already uses for empty cells. Each name sets saved.PencilMarks[x, y, n - 1] before SaveToFile, so the index matches the way the cases already read Grid.PencilMarks, where index 0 is number 1. The argument defaults to null and is skipped when null. Every existing call to Start still writes exactly the game it writes today.

I considered placing marks through the form after Start by calling Hold, but that tests the hold gesture again and not the saved format. Hold also refuses marks that clash with the row, as the Hold case shows for (0,3). Writing into the CGrid before saving puts the marks in the file itself, which is the part I want covered. I pick marks that are real candidates on (1,0) and for 1 on (0,0), so a loader that checks them would not drop those.

With Full("00", "10"), row 0 lacks only 1 and 2. V(0, y) equals 1 only for y = 0, so 1 is nowhere else in column 0 or its box. The marks "001" on (0,0) and "102" on (1,0) are therefore legal candidates, but "002" is not, since V(0, 3) puts a 2 in column 0. A new case, Start_ResumesPencilMarks, saves those three. It expects PencilMarks[0,0,0], [0,0,1] and [1,0,1] set, and [0,0,2] and [1,0,0] not set. That way a loader that set every mark, or shifted the number by one, would fail. It then clicks Reset Pencil Marks and expects the marks cleared, the behaviour the existing reset case already relies on.

PencilMarks_ShowHideAndReset gets a saved mark for 2 on (1,0). Right after the click that hides the marks, it checks that Grid.PencilMarks[1,0,1] is still true. Hiding is a display setting and should not erase anything. The final reset is also checked against that mark, not only against the one made by Hold on (0,0).

In the save/open case, the game now starts with the same mark on (1,0). Tapping 1 into (0,0) places a different number, so that mark should stay. After Save As, the case runs Reset Pencil Marks and asserts the mark is gone. Without this, the mark could never be shown to come from the file rather than from the grid. Then come Clear and Very hard as before, and Open. At the end it asserts Grid.PencilMarks[1,0,1] true next to the existing checks on cells, givens, level items and the Pencil Marks item, which all stay.

Exit_KeepsUnfinishedGame saves the mark through the same argument, passed by position after VeryHard and true. After gen.Join it reads startup.sud as before. Besides the placed 1 and the empty (1,0), it checks that kept.PencilMarks[1,0,1] is set, that level is Difficulty.VeryHard and that marks is true. The out variables were read before but never checked. Taking them now costs nothing and pins down what the next launch resumes.

For an example, take Start(Full("00", "10"), pencil: new[] { "102" }). Today no such argument exists. Grid.PencilMarks[1,0,1] would read false after resume, and the save/open case would still pass if SaveToFile dropped every mark. With the new lines, the first read is true and drops to false after Reset Pencil Marks. Open of the saved file must bring it back to true, so a format that loses marks fails the case. A call without pencil, such as Start(Full("00")), still saves 80 givens and no marks, exactly as now.

The comment inside Start says the rows are saved with the level and the pencil-mark setting. I extend it to describe the new names and their index, so it stays true. All the code I add uses only CGrid members the file already uses: PencilMarks, SaveToFile and LoadFromFile.

@@ -67,12 +67,19 @@
     }
 
     // starts the program as Main does, on a game saved in startup.sud
-    private void Start(string[] rows, Difficulty level = Difficulty.VeryEasy, bool marks = true)
+    private void Start(string[] rows, Difficulty level = Difficulty.VeryEasy, bool marks = true,
+                       string[] pencil = null)
     {
         // The rows become givens through the text loader and are saved to startup.sud with the
-        // level and the pencil-mark setting, so the new form resumes this game.
+        // level, the pencil-mark setting and any marks named in pencil, so the new form resumes
+        // this game.
         CGrid saved = new CGrid();
         saved.LoadFromTextFile(TextFile(rows));
+        // Each name in pencil is "xyn": the mark for number n on cell (x, y), which is index
+        // n - 1 as Grid.PencilMarks is read in these cases.
+        if (pencil != null)
+            foreach (string mark in pencil)
+                saved.PencilMarks[mark[0] - '0', mark[1] - '0', mark[2] - '1'] = true;
         saved.SaveToFile(StartupFile, level, marks);
         f = new frmMain();
         f.Show();
@@ -245,6 +252,22 @@
     }
 
     [Fact]
+    public void Start_ResumesPencilMarks()
+    {
+        // Row 0 lacks only 1 and 2, so marks for both on (0,0) and for 2 on (1,0) are candidates;
+        // the resumed grid must carry exactly those, and Reset Pencil Marks clears them.
+        Start(Full("00", "10"), pencil: new[] { "001", "002", "102" });
+        Assert.True(Grid.PencilMarks[0, 0, 0]);
+        Assert.True(Grid.PencilMarks[0, 0, 1]);
+        Assert.False(Grid.PencilMarks[0, 0, 2]);
+        Assert.True(Grid.PencilMarks[1, 0, 1]);
+        Assert.False(Grid.PencilMarks[1, 0, 0]);
+        Click(1, 4);
+        Assert.False(Grid.PencilMarks[0, 0, 0]);
+        Assert.False(Grid.PencilMarks[1, 0, 1]);
+    }
+
+    [Fact]
     public void GameNew_LoadsPreparedPuzzleAtCheckedLevel()
     {
         Start(Full("00"), Difficulty.Easy);
@@ -384,18 +407,21 @@
     [Fact]
     public void PencilMarks_ShowHideAndReset()
     {
-        Start(Full("00", "10"));
+        // The game is saved with a mark for 2 on (1,0).
+        Start(Full("00", "10"), pencil: new[] { "102" });
         // Pencil Marks starts checked because Start saves the marks as shown; one click hides them
-        // and the next shows them again.
+        // and the next shows them again. Hiding them keeps the saved mark in the grid.
         Click(1, 5);
         Assert.False(Item(1, 5).Checked);
+        Assert.True(Grid.PencilMarks[1, 0, 1]);
         Click(1, 5);
         Assert.True(Item(1, 5).Checked);
         Hold(0, 0);
         Assert.True(Grid.PencilMarks[0, 0, 0]);
-        // Reset Pencil Marks clears the mark left on (0,0).
+        // Reset Pencil Marks clears the mark left on (0,0) and the saved one on (1,0).
         Click(1, 4);
         Assert.False(Grid.PencilMarks[0, 0, 0]);
+        Assert.False(Grid.PencilMarks[1, 0, 1]);
     }
 
     [Fact]
@@ -476,13 +502,16 @@
     [Fact]
     public void SaveAndOpen_KeepGridGivensLevelAndPencilMarks()
     {
-        // Medium with marks hidden; (0,0) then gets a placed 1 that is not a given.
-        Start(Full("00", "10"), Difficulty.Medium, false);
+        // Medium with marks hidden and a mark for 2 on (1,0); (0,0) then gets a placed 1 that is
+        // not a given.
+        Start(Full("00", "10"), Difficulty.Medium, false, new[] { "102" });
         Tap(0, 0);
         string path = Path.GetTempFileName() + ".sud";
         Assert.Equal("Save As", Modal(() => Click(0, 1), FileName(path)));
-        // Clear and Very hard change the grid and the level, so the Open can be seen to bring back
-        // the saved ones.
+        // Reset Pencil Marks, Clear and Very hard change the marks, the grid and the level, so the
+        // Open can be seen to bring back the saved ones.
+        Click(1, 4);
+        Assert.False(Grid.PencilMarks[1, 0, 1]);
         Click(1, 0);
         Click(2, 4);
         Assert.Equal("Open", Open(path));
@@ -490,6 +519,7 @@
         Assert.False(Grid.Original(0, 0));
         Assert.True(Grid.Original(2, 0));
         Assert.Equal(0, Grid.Get(1, 0));
+        Assert.True(Grid.PencilMarks[1, 0, 1]);
         Assert.True(Item(2, 2).Checked);
         Assert.False(Item(2, 4).Checked);
         Assert.False(Item(1, 5).Checked);
@@ -522,7 +552,8 @@
     [Fact]
     public void Exit_KeepsUnfinishedGame()
     {
-        Start(Full("00", "10"), Difficulty.VeryHard);
+        // A mark for 2 is saved on the empty (1,0).
+        Start(Full("00", "10"), Difficulty.VeryHard, true, new[] { "102" });
         // The thread is fetched before Exit, because the form may drop its reference while
         // stopping it.
         Thread gen = (Thread)Field("genThread");
@@ -534,10 +565,14 @@
         CGrid kept = new CGrid();
         Difficulty level;
         bool marks;
-        // The kept game has the placed 1 and leaves (1,0) empty.
+        // The kept game has the placed 1, leaves (1,0) empty with its mark for 2, and keeps the
+        // level and the shown pencil marks.
         kept.LoadFromFile(StartupFile, out level, out marks);
         Assert.Equal(1, kept.Get(0, 0));
         Assert.Equal(0, kept.Get(1, 0));
+        Assert.True(kept.PencilMarks[1, 0, 1]);
+        Assert.Equal(Difficulty.VeryHard, level);
+        Assert.True(marks);
     }
 
     [Theory]
